Each blood drop gets its own decals instance and is destroyed after its first matching hit. Its UV rectangle index starts at 0, so every splatter uses the first rectangle of the atlas and looks identical. Add an inspector option to pick the rectangle at random.

Every drop owns a private decals instance and a private `_mUVRectangleIndex`, which starts at 0. When the drop hits something with an allowed tag, `BulletDecalGen` builds the projector with `_mUVRectangleIndex` for both UV arguments. Only after the decal is produced does `NextUVRectangleIndex` advance it, and `OnCollisionEnter` then destroys the drop. Advancing the index is therefore almost always wasted. With four rectangles in `CurrentUvRectangles`, drop after drop renders rectangle 0, and rectangles 1 to 3 show up only in the rare case where a drop produces more than one decal before it dies.

The index could be shared statically across drops, the way the prefab already is. That would cycle 0, 1, 2, 3 across a spray, but it couples unrelated drops and gives a visibly regular pattern. A per-drop random choice fits the random force and random yaw the drop already uses. I keep the current sequential stepping as the default, so scenes that rely on it are unchanged. The new serialized bool is off by default. When it is on, `NextUVRectangleIndex` picks `Random.Range(0, CurrentUvRectangles.Length)` instead of incrementing and wrapping. `Start` also calls it once right after the decals matrix is captured, so even the first decal is random.

That call in `Start` sits after the early `return` taken when the prefab has no `DS_Decals`, so it never touches a null instance. With an empty `CurrentUvRectangles`, the integer `Random.Range(0, 0)` returns 0. That matches what the sequential branch ends up with in the same situation. The upper bound of the integer overload is exclusive, so the index always stays inside the array.

Example with four rectangles. Today, with the option off or absent, a drop hitting terrain builds its projector with index 0 and then moves to 1 just before being destroyed, so the next drop again starts at 0. With the option on, each drop draws an index from 0 to 3 in `Start` and uses it for its decal. A test should pin down two things: with the option off the index is still 0 after `Start`, and with it on the index always stays below `CurrentUvRectangles.Length`.

@@ -50,6 +50,11 @@
         // Captured once, so terrain decals are placed using the instance's transform as it was at
         // Start.
         _mWorldToDecalsMatrix = _mDecalsInstance.CachedTransform.worldToLocalMatrix;
+        // A drop usually leaves a single decal, so without a random pick every drop would use
+        // rectangle 0 and look the same.
+        if (m_RandomizeUVRectangle) {
+            NextUVRectangleIndex();
+        }
     }
 
     private void Update () {
@@ -90,6 +95,10 @@
     /// Index into CurrentUvRectangles, passed as both UV arguments of each projector.
     /// </summary>
     private int _mUVRectangleIndex;
+    /// <summary>
+    /// When set, each decal uses a randomly chosen UV rectangle instead of the next one in order.
+    /// </summary>
+    [SerializeField] bool m_RandomizeUVRectangle;
 
     /// <summary>
     /// The loop doesn't stop at the first match, so a tag listed twice runs BulletDecalGen twice.
@@ -109,6 +118,10 @@
     }
 
     private void NextUVRectangleIndex() {
+        if (m_RandomizeUVRectangle) {
+            _mUVRectangleIndex = Random.Range(0, _mDecalsInstance.CurrentUvRectangles.Length);
+            return;
+        }
         _mUVRectangleIndex++;
         // Wraps to 0; with four rectangles the index runs 0, 1, 2, 3, 0.
         if (_mUVRectangleIndex >= _mDecalsInstance.CurrentUvRectangles.Length) {
